An application that wants the label library's texts in a language other than the thread's UI culture has to set the culture on each text class separately. If it misses one, that group of messages silently appears in another language. Callers should be able to choose one language for all the library's texts in a single step, and return to following the UI culture just as easily. Setting one class alone must keep working.

Each text class carries its own static Culture, and the comment on PrinterExceptionsLoc.Culture states the consequence: a caller switching language must set it on every class it reads, or leave them all null and follow the UI culture. That independence is useful, but it puts the burden of knowing the full set of classes on the caller. Nothing fails when one is missed; the getter just passes a null Culture to GetString and the lookup follows the calling thread's UI culture instead.

Take a host whose UI culture is en-US and which wants German label texts. Today it sets PrinterStatusLoc.Culture to de and gets status texts looked up for de, but PrinterExceptionsLoc.Culture is still null, so DPEFailedToConnect is looked up for en-US. BasePrinterCommunication puts exactly that text into the exception it throws, so a user can see a status in one language and the failure in another. With a single LocalizationResources.SetCulture call given de, both properties hold de and both lookups ask for it. Passing null afterwards puts all six classes back to following the UI culture.

I considered making the Culture properties share one backing value, but then setting one class would change all the others, and anyone who pins a single class on purpose would get a different result. Telling hosts to change the thread's UI culture is no better, because that reaches the host's own texts and only covers the thread it is set on. A small static class that assigns the existing properties leaves every getter and every Culture property as it is, and a later assignment to one class still overrides the common choice for that class. It sits ahead of the text classes so that the list of what it covers is easy to find and to extend when another text class appears. The comment on PrinterExceptionsLoc.Culture has to mention the new route too, since saying that the caller must set each class is no longer true.

There are limits worth stating in the comments. The assignments happen one after another, so a thread reading texts during the call can briefly get a mixture; the natural time to call it is startup or a deliberate language switch. Strings already copied out also stay as they were: CustomLabelInfo assigns CustomLabelLoc.Custom to its group and long names, so an instance built before the switch probably keeps the old text. BarcodeSizesLoc and LabelObjectNameLoc are also handed to attributes by type, and whether the code reading those attributes honours Culture still has to be checked.

A test should call SetCulture with de and assert that Culture on all six classes is de, then call it with null and assert that all six are null. A second case should set the common culture, assign a different one to PrinterStatusLoc alone, and assert that PrinterExceptionsLoc keeps the common one. Neither needs translated resources to exist, because both look only at the properties. Since the state is static, the tests should restore null at the end.

@@ -1,6 +1,33 @@
 // String resources of the label library: status texts, exception messages, validation messages, display names.
 namespace DYMO.LabelAPI.Resources.Localization
 {
+    /// <summary>
+    /// Chooses the language of all text classes in this namespace in one step. A text class added
+    /// here later must also be added to SetCulture.
+    /// </summary>
+    public static class LocalizationResources
+    {
+        /// <summary>
+        /// Sets the Culture of every text class, replacing any value set on a single class before.
+        /// A class can still be given a different Culture afterwards. Texts that were read before
+        /// the call are plain strings and do not change. The classes are set one after another, so
+        /// a thread reading texts during the call can get a mixture of languages.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to use for all lookups, or null to follow the calling thread's current UI
+        /// culture again.
+        /// </param>
+        public static void SetCulture(global::System.Globalization.CultureInfo culture)
+        {
+            PrinterStatusLoc.Culture = culture;
+            PrinterExceptionsLoc.Culture = culture;
+            BarcodeValidationLoc.Culture = culture;
+            BarcodeSizesLoc.Culture = culture;
+            LabelObjectNameLoc.Culture = culture;
+            CustomLabelLoc.Culture = culture;
+        }
+    }
+
     /// <summary>
     /// Printer status and error texts. Each getter passes its own name as the key to GetString. A
     /// key missing from the neutral resources makes the getter return null instead of throwing, and
@@ -84,8 +111,9 @@
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager => resourceMan ?? (resourceMan = new global::System.Resources.ResourceManager("DYMO.LabelAPI.Resources.Localization.PrinterExceptionsLoc", typeof(PrinterExceptionsLoc).Assembly));
         /// <summary>
-        /// Independent of PrinterStatusLoc.Culture; a caller switching language must set the
-        /// Culture of each class it reads, or leave all of them null to follow the UI culture.
+        /// Independent of PrinterStatusLoc.Culture; a caller switching the language of all texts
+        /// uses LocalizationResources.SetCulture, while setting this property affects this class
+        /// alone. Null follows the UI culture.
         /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
         public static string DPEFailedToConnect => ResourceManager.GetString("DPEFailedToConnect", Culture);
